The invoice summary only returns months that have sales or purchase invoices, and always in month-number order. For a period running from April to March, the dashboard therefore starts with January, and a quiet month disappears instead of showing zero, so a chart or table built on the result misrepresents the year. Callers should be able to ask for every month of the configured period, in the order the period runs, with zero amounts where nothing was invoiced. Callers that do not ask must keep getting the result they get today. A failed query must not look like a year without invoices.

The summary groups invoices by calendar month and merges sales and purchases into one row per month. Grouping can only produce a row for a month in which at least one invoice exists, so a month without any is absent rather than zero. The query ends by ordering on TransactionDay, which despite its name holds the month number, and the method's own comment admits that a period starting mid-year still lists January first. Both effects come from the query knowing month numbers and nothing about the sequence of the period.

Take a period from 1 April 2023 to 31 March 2024 with invoices only in April, June and January. Today the table has three rows, for months 1, 4 and 6, in that order. January belongs to the later calendar year yet leads, and nothing tells the reader that May was empty. With the wider listing requested, the same data gives twelve rows: 4, 5, 6 and on to 12, then 1, 2, 3. April, June and January keep the amounts the query computed, and the other nine rows carry 0 for both.

I make this a choice for the caller, not a new default. The business-layer class calls ReportInvoiceSummary with just the transaction type, and whatever displays the result probably relies on the present shape. An optional boolean on the existing method, false unless given, lets that call compile as it stands and return the same table. Both effects belong under one switch: zero rows placed in January-first order would still misplace the quiet months, and period order with gaps would still hide them.

Changing the ORDER BY is the obvious alternative, but it solves only half the problem, because sorting cannot create a missing month. Doing it all in SQL would need a generated list of months to join against, and the statement takes its date delimiter from BLDataAccess.DateChar, which probably means more than one database dialect has to accept it. Arranging the finished table in C# avoids that question and leaves the query text alone.

The walk starts on the first day of the month containing DateYearStart and moves one month at a time while that day is not after DateYearStop. Beginning at day one matters: a period from 15 April to 10 June must include June, and 1 June is safely before the end, whereas stepping from the 15th would pass it. A period shorter than a year therefore lists only its own months, three in that case, and does not pad out to twelve.

A period can also touch thirteen calendar months, such as 15 April 2023 to 14 April 2024. Rows carry only a month number, so both Aprils already share one row and one total. Walking all thirteen months would import that row twice and double April for anyone adding up the table. I cap the walk at twelve steps, so April appears once, at the front, with its combined figure. Telling the two Aprils apart would need a year in the result, which is a different request.

Failure needs care, since padding could disguise it. I have not confirmed what ExecuteDataQuery hands back after an error; it could be null or a table without columns. In either case the table goes back untouched, because twelve zero rows would look like a genuine empty year, and failing inside the padding would let the catch block record a second message over the first. A successful query with no invoices still has its columns, so it correctly yields a zero row for each month.

Tests should pin the April-to-March example in both modes, including the row order and the zeros, and check that the one-argument call still gives months 1, 4 and 6. Beyond that I would cover the three-month period, the thirteen-month span with a single April, an empty but successful result, and a null table passing through. The header and method comments also need to change, since month-number order and one row per invoiced month become the default behaviour instead of the only one.

@@ -2,7 +2,8 @@
  * Totals sales and purchase invoice amounts per calendar month within the BOGlobal.DateYearStart
  * to DateYearStop period by building one SQL query and running it through BLDataAccess. Sales and
  * purchase totals come from separate grouped branches joined by UNION ALL, then merged into one
- * row per month.
+ * row per month that has invoices. On request the result is widened to every month of the period,
+ * in the order the period runs.
  */
 using System;
 using System.Data;
@@ -22,10 +23,15 @@
         #region Method
 
         /// <summary>
-        /// Rows come back ordered by month number 1 to 12, so a period that starts mid-year still
-        /// lists January first.
+        /// By default only months with invoices are returned, ordered by month number 1 to 12, so a
+        /// period that starts mid-year still lists January first.
         /// </summary>
-        public DataTable ReportInvoiceSummary(int intTransType)
+        /// <param name="intTransType">Transaction type passed by the caller.</param>
+        /// <param name="blnAllMonths">
+        /// True returns every month of the period, starting with the month of DateYearStart, with 0
+        /// amounts for months that have no invoices.
+        /// </param>
+        public DataTable ReportInvoiceSummary(int intTransType, bool blnAllMonths = false)
         {
             string strQuery = "";
             char chrSingleQuote = BLDataAccess.DateChar;
@@ -56,7 +62,8 @@
                 strQuery += "ORDER BY TransactionDay";
 
                 objTable = BLDataAccess.ExecuteDataQuery(strQuery); objErr = BLDataAccess.objErr;
-                objRetTable = objTable;
+                if (blnAllMonths) { objRetTable = FillPeriodMonths(objTable); }
+                else { objRetTable = objTable; }
             }
             catch (Exception ex)
             {
@@ -68,6 +75,31 @@
             return objRetTable;
         }
 
+        /// <summary>
+        /// Lists every calendar month the period touches, from the month of DateYearStart onwards.
+        /// A month missing from objSource gets a row with 0 in both amounts.
+        /// </summary>
+        private DataTable FillPeriodMonths(DataTable objSource)
+        {
+            // Without a usable result the table goes back as it is, so that a failed query does not
+            // look like a period without invoices.
+            if (objSource == null || !objSource.Columns.Contains("TransactionDay")) { return objSource; }
+
+            DataTable objFilled = objSource.Clone();
+            DateTime dtmMonth = new DateTime(BOGlobal.DateYearStart.Year, BOGlobal.DateYearStart.Month, 1);
+
+            // Rows carry only the month number, so the list stops after 12 months; otherwise a
+            // period from 15 April to 14 April would show the April total twice.
+            for (int intCount = 0; intCount < 12 && dtmMonth <= BOGlobal.DateYearStop; intCount++)
+            {
+                DataRow[] arrRows = objSource.Select("TransactionDay = " + dtmMonth.Month);
+                if (arrRows.Length > 0) { objFilled.ImportRow(arrRows[0]); }
+                else { objFilled.Rows.Add(dtmMonth.Month, 0, 0); }
+                dtmMonth = dtmMonth.AddMonths(1);
+            }
+            return objFilled;
+        }
+
         #endregion Method
     }
 }
